The culling helpers in the job tests, which the rule tests also use, only build the basic trigger zone. A dynamic zone that drives box renderers has to be wired up by hand in four lines. The tagged player object is also put together inline. Every renderer the helpers make is named "Renderer n", so a failing check cannot say which group the renderer came from. The entering-a-zone test also never moves the player from one dynamic zone straight into another. I want helpers that build these pieces directly and name renderer groups, and a test that covers the move between two dynamic zones.

The culling test builds its whole setup without a level. It makes an OcclusionCullingMain, fills AllObjects, AllObjectsDynamic and AllBoxes through the Renderers helper, and places trigger zones through the Zone helper. Zone gives back a trigger with OCM, isStatic and VisibleObjects set, and nothing more. The dynamic zone at x 10 needs an OcclusionCulling_boxes as well. The test adds it by hand: AddComponent, then set OCB.OCM, then set OCB.VisibleObjects. The player is made the same way, with Level.Obj, a tag and an added CapsuleCollider, all written out inside the test.

The rule tests already call Renderers and Zone from this class. They are the shared vocabulary for culling setups that do not need a level. Because of that, every dynamic zone with boxes, and every player that has to trip a trigger, costs the same few hand-written lines wherever it is needed. Those lines are easy to get slightly wrong. Forgetting OCB.OCM, for example, would give a box component with no link back to the main object. That is the gap I want to close: the helpers cover half of the setup, and the other half is copied by hand.

I plan three helper changes. Renderers gets an optional name parameter whose default is "Renderer", so Renderers<MeshRenderer>(5) still gives "Renderer 0" to "Renderer 4", as it does today. Passing "Static", "Dynamic" or "Box" gives "Static 0", "Dynamic 1", "Box 1" and so on. A new DynamicZone helper builds its trigger through Zone with isStatic false. When it is given box renderers, it also adds an OcclusionCulling_boxes linked to the same ocm and showing exactly those boxes. A new TaggedPlayer helper makes the tagged object named "Player" on the ground at a given x and z and gives it a capsule collider.

For DynamicZone I take the visible renderers as an array and the boxes as params. Two params lists cannot exist in one signature, and the boxes are the part that is often left out. With no boxes, the helper leaves OCB unset. That is the same state a plain Zone(ocm, x, false, ...) gives today, so a dynamic zone without boxes can still be expressed. Passing an array into Zone's params MeshRenderer[] parameter hands it over as is, so VisibleObjects ends up as exactly the array the caller gave.

I keep Zone untouched rather than giving it an extra boxes argument. Its signature ends in params MeshRenderer[], and the rule tests call it as Zone(ocm, 0, true) and Zone(ocm, 5, true). Putting anything after a params list is impossible. Putting an optional parameter before it would shift the meaning of positional arguments for every existing caller. A separate method keeps those calls compiling and behaving as they do now.

The name parameter goes last and has a default, so every existing call of Renderers still compiles and still yields objects named as before, in index order. The names are purely diagnostic. Nothing in the test reads them, and the assertions compare enabled flags by index, so renaming the groups in the culling test cannot change an outcome. It only makes the object names say which group they belong to.

The test itself gets a second dynamic zone at x 20. Its visible renderer is AllObjectsDynamic[0] and its box is AllBoxes[0], the mirror of the zone at x 10, which holds AllObjectsDynamic[1] and AllBoxes[1]. After the existing step into x 10, the test expects { false, true } for both the dynamic renderers and the boxes. I then move the player to (20, 0, 0) and step one frame. The test must now see { true, false } for AllObjectsDynamic and { true, false } for AllBoxes.

This covers a path the test never exercised: leaving one dynamic zone and entering another in the same frame. If the boxes component only ever switched renderers on, or if leaving the old zone could turn things back on after entering the new one, the check at x 20 would catch it. It adds no new rule. It is the same rule already asserted at x 10, that entering a dynamic zone shows only its renderers and, through its boxes component, only its boxes, applied a second time with the roles swapped.

The zone placement needs care. Each zone is a default BoxCollider one unit wide, centred at (x, 0, 0). The player waits at (0, 0, 20) for the first frame, and the new zone at (20, 0, 0) is about 28 units from that spot. So the first frame still starts outside all three zones, and I update the comment that spoke of both zones to say all three. Moving from x 10 to x 20 in a single teleport leaves the first box entirely and lands inside the second, the same way the existing moves from z 20 to the origin and from 0 to 10 do.

After the new step, the existing tail of the test turns AllObjects[1] on by hand and moves the player back to (0, 0, 0). The player now comes from x 20 rather than x 10. That is still a fresh entry into the static zone, so the comment that the zone is entered again stays true. The check that AllObjects[1] stays enabled needs no change, because none of the dynamic zones list any of the static renderers.

I leave the variables dynamicZone and otherDynamicZone named even though the test does not read them afterwards, like the existing zone variable. The names document which trigger sits where, and they match the file's habit of keeping the handle of each zone it builds.

The comments must match the new lines. The comment on Renderers has to describe the name prefix and say that the default keeps "Renderer 0" naming. The setup comment in the test mentions that groups are named so a failure shows the renderer. The new helpers each get a short comment in the file's style, saying what they put where and when the boxes component is added.

As for what the rule tests get: JobTests.Renderers<MeshRenderer>(5) still returns five MeshRenderers named "Renderer 0" to "Renderer 4", and JobTests.Zone(ocm, 0, true) and Zone(ocm, 5, true) still return static triggers with empty visible lists. Nothing they rely on changes. They can now also call DynamicZone and TaggedPlayer instead of wiring those pieces by hand.

@@ -455,21 +455,20 @@
     public void Job18_entering_a_zone_hides_the_renderers_outside_it()
     {
         // Builds the culling setup without a level: three static renderers, two dynamic ones and
-        // two box renderers.
+        // two box renderers. Each group is named after its part, so a failing check shows which
+        // renderer it was.
         OcclusionCullingMain ocm = new GameObject("OCM").AddComponent<OcclusionCullingMain>();
-        ocm.AllObjects = Renderers<MeshRenderer>(3);
-        ocm.AllObjectsDynamic = Renderers<MeshRenderer>(2);
-        ocm.AllBoxes = Renderers<SkinnedMeshRenderer>(2);
+        ocm.AllObjects = Renderers<MeshRenderer>(3, "Static");
+        ocm.AllObjectsDynamic = Renderers<MeshRenderer>(2, "Dynamic");
+        ocm.AllBoxes = Renderers<SkinnedMeshRenderer>(2, "Box");
         OcclusionCullingTrigger zone = Zone(ocm, 0, true, ocm.AllObjects[0]);
-        OcclusionCullingTrigger dynamicZone = Zone(ocm, 10, false, ocm.AllObjectsDynamic[1]);
-        dynamicZone.OCB = dynamicZone.gameObject.AddComponent<OcclusionCulling_boxes>();
-        dynamicZone.OCB.OCM = ocm;
-        dynamicZone.OCB.VisibleObjects = new[] { ocm.AllBoxes[1] };
+        // Two dynamic zones, each with its own box renderer, let the player walk from one dynamic
+        // zone straight into the other.
+        OcclusionCullingTrigger dynamicZone = DynamicZone(ocm, 10, new[] { ocm.AllObjectsDynamic[1] }, ocm.AllBoxes[1]);
+        OcclusionCullingTrigger otherDynamicZone = DynamicZone(ocm, 20, new[] { ocm.AllObjectsDynamic[0] }, ocm.AllBoxes[0]);
         // The player is tagged and given a collider, and one frame runs with it at z 20, outside
-        // both zones, before it moves in.
-        GameObject player = Level.Obj("Player", null, 0, 0, 20);
-        player.tag = "Player";
-        player.AddComponent<CapsuleCollider>();
+        // all three zones, before it moves in.
+        GameObject player = TaggedPlayer(0, 20);
         Host.Step(F);
         player.transform.position = new Vector3(0, 0, 0);
         Host.Step(F);
@@ -483,6 +482,12 @@
         // OcclusionCulling_boxes, only AllBoxes[1].
         Assert.Equal(new[] { false, true }, ocm.AllObjectsDynamic.Select(r => r.enabled));
         Assert.Equal(new[] { false, true }, ocm.AllBoxes.Select(r => r.enabled));
+        // Walking on into the other dynamic zone at x 20 must swap both groups: only
+        // AllObjectsDynamic[0] and AllBoxes[0] may stay on.
+        player.transform.position = new Vector3(20, 0, 0);
+        Host.Step(F);
+        Assert.Equal(new[] { true, false }, ocm.AllObjectsDynamic.Select(r => r.enabled));
+        Assert.Equal(new[] { true, false }, ocm.AllBoxes.Select(r => r.enabled));
         // A renderer turned on by hand must stay on when the static zone is entered again.
         ocm.AllObjects[1].enabled = true;
         player.transform.position = new Vector3(0, 0, 0);
@@ -490,11 +495,11 @@
         Assert.True(ocm.AllObjects[1].enabled);
     }
 
-    internal static T[] Renderers<T>(int count) where T : Renderer
-    {
-        // Makes count new objects named "Renderer 0" onward, each with one added T, returned in
-        // index order.
-        return Enumerable.Range(0, count).Select(i => new GameObject("Renderer " + i).AddComponent<T>()).ToArray();
+    internal static T[] Renderers<T>(int count, string name = "Renderer") where T : Renderer
+    {
+        // Makes count new objects named name followed by " 0" onward, each with one added T,
+        // returned in index order. The default name keeps the "Renderer 0" naming.
+        return Enumerable.Range(0, count).Select(i => new GameObject(name + " " + i).AddComponent<T>()).ToArray();
     }
 
     internal static OcclusionCullingTrigger Zone(OcclusionCullingMain ocm, float x, bool isStatic, params MeshRenderer[] visible)
@@ -508,6 +513,31 @@
         t.isStatic = isStatic;
         t.VisibleObjects = visible;
         return t;
+    }
+
+    internal static OcclusionCullingTrigger DynamicZone(OcclusionCullingMain ocm, float x, MeshRenderer[] visible, params SkinnedMeshRenderer[] boxes)
+    {
+        // Puts a dynamic trigger box at x like Zone does. When boxes are given, it also gets an
+        // OcclusionCulling_boxes linked to ocm that shows only those box renderers; without boxes
+        // its OCB stays unset.
+        OcclusionCullingTrigger t = Zone(ocm, x, false, visible);
+        if (boxes.Length > 0)
+        {
+            t.OCB = t.gameObject.AddComponent<OcclusionCulling_boxes>();
+            t.OCB.OCM = ocm;
+            t.OCB.VisibleObjects = boxes;
+        }
+        return t;
+    }
+
+    internal static GameObject TaggedPlayer(float x, float z)
+    {
+        // Makes an object named and tagged "Player" on the ground at x, z with a capsule
+        // collider, so the culling triggers can see it enter and leave without a level.
+        GameObject player = Level.Obj("Player", null, x, 0, z);
+        player.tag = "Player";
+        player.AddComponent<CapsuleCollider>();
+        return player;
     }
 
     [Fact]
